The three award-item builders each hand-roll the same work in their own way. Each one copies the asset-name concatenation, and the deferred text setup passes state through untyped object arrays that are cast back inside the callback. One builder casts with `as`, the text path indexes args[0] and args[1] by position, and its local is called `emptyView` even though it is an ordinary award view. The builders should read as "build this asset, then write this once loaded". The cast-back convention should live in one place. Asset names, displayed values and timing must stay exactly as they are.

Right now each private builder in the factory starts with the same line: "_AwardItems_AwardItem" joined with either "Expose_" or "_" and then the type. The builders with and without an amount then create an `ATWAwardItemView` under that name and call `setup(_library, viewName)`. The text builder does the same, except it creates the object under the name "emptyView". The worked example of the name format sits in a comment in only one of the three builders. The expression itself is written out three times, and the two copies without the comment have nothing next to them that explains it.

The deferred writes are the more awkward part. `makeAwardedItemWithAmountView` hands `callWhenInitialized` a lambda typed `(object[] param)`, passes `view` as the extra argument, and inside casts it back with `(param[0] as ATWAwardItemView).element`. The lambda already closes over `count`, so it could just as easily have closed over `view`. The round trip through `param[0]` adds nothing except a cast that would quietly yield null if the type ever changed. The text builder goes further. It passes the method group `setTextItem` together with `emptyView` and `text`. `setTextItem` then takes `object[] args` and pulls out `(View)args[0]` and `(string)args[1]` by position. Its summary has to explain that the order of the arguments must match the order given to `callWhenInitialized`. That coupling exists only because the data travels untyped.

I plan to give the builders two small shared helpers and let each builder state only what differs. The first is a static `awardItemViewName(type, expose)` that returns the concatenation exactly as written today, with the worked example moved into its summary so it documents all three builders. The second is `whenLoaded(view, apply)`, which takes an `Action<IDisplayElement>` and calls it with the loaded root element. The amount builder then becomes a lambda over `rootElement` that finds "txt" and calls `setTextWithNumber(count)`. The text builder becomes `whenLoaded(view, rootElement => setTextItem(rootElement, text))`. `setTextItem` takes a typed `IDisplayElement` and a `string` and no longer unpacks an array.

I keep passing `view` as the extra argument to `callWhenInitialized`, and I read it back as `param[0]` inside `whenLoaded` rather than calling with the lambda alone. The two existing call sites pass one and two extra arguments, so the signature is probably a params array, but I don't want the change to depend on an empty array being acceptable. Keeping the existing convention means `callWhenInitialized` is called in the same shape it is today. The difference is that the cast now happens once, in one helper, with a comment saying it is the only place that reads the callback arguments. I use a direct cast there instead of `as`. The only object ever passed is the `ATWAwardItemView` itself, so both forms behave the same on every real path. A direct cast would fail loudly rather than through a null reference if that ever stopped being true.

I could have had each builder close over its own view and drop the helper, which removes the casts but leaves two copies of the `callWhenInitialized` call shape. I could also keep `setTextItem` as a method group and only type the amount path. Neither gives the builders one way of saying "after load, do this", and that is the idiom I am after. I don't fold creation and `setup` into a helper as well. The text builder deliberately creates its object under "emptyView" while loading the type-specific asset, and a shared creator would need a second name parameter just to keep that quirk. That is more machinery than two lines of duplication justify.

The "emptyView" quirk has to survive exactly. The string passed to `createView` in the text builder stays "emptyView". I rename only the local variable to `view`, because the local is not empty in any sense, and I reword the comment so it says the object is created under the name "emptyView" while setup loads the type-specific viewName. Anything that might look the object up by that name still finds it.

For example, a coins result with count 500 built with expose true gets the name "_AwardItems_AwardItemExpose_coins" today. With the helper it gets the same name, since `awardItemViewName("coins", true)` returns the same concatenation. Once loaded, the "txt" child receives 5 through `setTextWithNumber` in both versions, because the division by 100 in `makeAwardView` is untouched. The closure now reads the root element from the helper instead of from `param[0]`.

For another example, a picks result with count 3 and expose false produces the name "_AwardItems_AwardItem_picks" and the text "+3" both before and after. Today `setTextItem` receives `[emptyView, "+3"]` and casts both entries. Afterwards the lambda passes the root element and the captured "+3" directly. The first `ITextDisplayElement` child found recursively still has localization turned off and its text set to "+3". A multiplier result gives "x2" through the same path.

Nothing in `makeAwardView` changes, so the routing stays as it is. That covers the name checks before the whammy check, the strike-mode behaviour and the null returns for anything unmatched. The picker view builds three views per award, with expose and strike set to false/false, true/false and true/true. Each of those calls produces the same view object name, the same asset name and the same deferred write as before.

The edge cases are mostly about timing and capture. `whenLoaded` still defers through `callWhenInitialized`, so nothing touches `element` before the asset has loaded. The amount lambda captures `count`, a parameter of the builder, and the text lambda captures `text`. Both are fixed when the builder runs, so a closure cannot see a later value. Each builder call creates its own closure, and the view-name helper is static and pure, so nothing is shared between views.

The comments need care. The old note that "the view is passed back as param[0]" would become false in the amount builder, so it now says the "txt" child is found under the loaded root element. The `setTextItem` summary about argument order describes a contract that no longer exists, so it now only says what the method writes. The explanation of the callback convention moves to `whenLoaded`, which is where the remaining cast lives. `using System;` is already present, so `Action<IDisplayElement>` needs no new import.

A test should pin the asset name each builder requests for both values of expose, including that the text builder's object is still named "emptyView". It should also check that nothing is written until initialization fires. After initialization, a coins view should show the count divided by 100, and a picks or multiplier view should show its "+" or "x" text with localization disabled.

@@ -69,28 +69,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the asset name for an award item. For example, expose true and type "coins" gives
+        /// "_AwardItems_AwardItemExpose_coins", and expose false gives "_AwardItems_AwardItem_coins".
+        /// </summary>
+        private static string awardItemViewName(string type, bool expose)
+        {
+            return "_AwardItems_AwardItem" + (expose ? "Expose_" : "_") + type;
+        }
+
         private View makeAwardedItemWithAmountView(string type, long count, bool expose)
         {
-            // For example, expose true and type "coins" gives "_AwardItems_AwardItemExpose_coins",
-            // and expose false gives "_AwardItems_AwardItem_coins".
-            string viewName = "_AwardItems_AwardItem" + ((expose) ? "Expose_" : "_") + type;
+            string viewName = awardItemViewName(type, expose);
             ATWAwardItemView view = DisplayElementUtils.createView<ATWAwardItemView>(viewName, null, null, null);
             view.setup(_library, viewName);
             // The amount is written only after the asset has loaded, so the "txt" child can be
-            // found by name. The view is passed back as param[0].
-            view.callWhenInitialized((object[] param) =>
+            // found by name under the loaded root element.
+            whenLoaded(view, (IDisplayElement rootElement) =>
             {
-                IDisplayElement rootElement = (param[0] as ATWAwardItemView).element;
                 ITextDisplayElement amountText = rootElement.getTextChildElementByName("txt", true);
                 amountText.setTextWithNumber(count);
-            }, view);
+            });
 
             return view;
         }
 
         private View makeAwardedItemWithoutAmountView(string type, bool expose)
         {
-            string viewName = "_AwardItems_AwardItem" + ((expose) ? "Expose_" : "_") + type;
+            string viewName = awardItemViewName(type, expose);
             ATWAwardItemView view = DisplayElementUtils.createView<ATWAwardItemView>(viewName, null, null, null);
             view.setup(_library, viewName);
             return view;
@@ -98,26 +104,36 @@
 
         private View makeAwardedWithTextItemView(string type, string text, bool expose)
         {
-            string viewName = "_AwardItems_AwardItem" + ((expose) ? "Expose_" : "_") + type;
-            // The view object is named "emptyView", but the asset that setup loads is still the
-            // type-specific viewName.
-            ATWAwardItemView emptyView = DisplayElementUtils.createView<ATWAwardItemView>("emptyView", null, null, null);
-            emptyView.setup(_library, viewName);
-            emptyView.callWhenInitialized(setTextItem, emptyView, text);
+            string viewName = awardItemViewName(type, expose);
+            // The view object is created under the name "emptyView", but the asset that setup
+            // loads is still the type-specific viewName.
+            ATWAwardItemView view = DisplayElementUtils.createView<ATWAwardItemView>("emptyView", null, null, null);
+            view.setup(_library, viewName);
+            whenLoaded(view, (IDisplayElement rootElement) => setTextItem(rootElement, text));
 
-            return emptyView;
+            return view;
         }
 
         /// <summary>
-        /// Runs once the view has loaded. It receives the view and the text in the order given to
-        /// callWhenInitialized.
+        /// Runs apply with the view's root element once the view has loaded, so callers capture
+        /// what they need in the closure and never cast callback arguments. callWhenInitialized
+        /// hands the view back as the first argument, and this is the only place that reads it.
         /// </summary>
-        private void setTextItem(object[] args)
+        private void whenLoaded(ATWAwardItemView view, Action<IDisplayElement> apply)
         {
-            View emptyView = (View)args[0];
-            string text = (string)args[1];
+            view.callWhenInitialized((object[] param) =>
+            {
+                ATWAwardItemView loadedView = (ATWAwardItemView)param[0];
+                apply(loadedView.element);
+            }, view);
+        }
 
-            ITextDisplayElement textElement = emptyView.element.getChildElementByClass<ITextDisplayElement>(true);
+        /// <summary>
+        /// Writes the text into the first text child of a loaded root element.
+        /// </summary>
+        private void setTextItem(IDisplayElement rootElement, string text)
+        {
+            ITextDisplayElement textElement = rootElement.getChildElementByClass<ITextDisplayElement>(true);
             // Localization is turned off so the literal "+3" or "x2" is shown as is and is not
             // treated as a key.
             textElement.textLocalizationEnabled = false;
